Rupee amounts shown in the game come out as one long run of digits: 1234567 shows as "₹ 1234567.00". Large pots and balances are hard to read at a glance. The usual rupee convention is Indian digit grouping, where the last three digits form one group and every two digits before that form another, as in "₹ 12,34,567.00".

Callers should be able to ask for that grouping on any of the existing amount conversions: float, double and numeric text. Every existing call must keep producing exactly the text it produces today.

The three `ConvertToAmount` overloads are thin wrappers. The float and double versions return `"₹ " + amount.ToString(format)`. The string version parses with `float.Parse(amount)` and then does the same. The default format `"0.00"` has no group separator, so the output never contains any grouping. A caller that wants grouping can only pass a format such as `"#,0.00"`. .NET then groups in threes, giving "1,234,567.00", which is the Western style and not what a rupee display normally uses. No format string produces lakh and crore grouping, so the gap has to be closed in code.

The natural way to offer this is a new optional trailing parameter on each overload, a `bool indianGrouping` defaulting to `false`. Callers that pass one or two arguments today still compile and get identical output, because the new branch only runs when they opt in. I considered a separate method such as a second name for "grouped amount". But the three overloads already form the single entry point for rupee text, and a flag beside `format` keeps that true. It also avoids doubling the overload count.

The grouping itself runs as a post-processing step on the already formatted string. I do not reimplement number formatting. This keeps the `format` argument meaningful: decimals, rounding and any suffix the format produces all come from `ToString(format)` exactly as now. The helper regroups only the leading run of digits. That run is the whole-number part once an optional leading negative sign is skipped.

For the sign I read `CultureInfo.CurrentCulture.NumberFormat.NegativeSign` and check it with an ordinal `StartsWith`. For the separator I use `NumberGroupSeparator` from the same culture. That matches how the formatting already behaves: `ToString(format)` uses the current culture, and the string overload's comment says parsing does too. It would be odd to emit a culture-specific decimal separator next to a hard-coded comma. This needs `System.Globalization`, which is the one new import. `StringBuilder` is already reachable through the existing `System.Text` import.

The algorithm counts the digits in the leading run. With three or fewer digits it returns the input untouched. Otherwise it splits the run into a head (everything but the last three digits) and a tail (the last three). The head is emitted in pairs, with the first chunk taking one digit when the head length is odd and two when it is even, so the later chunks are all pairs. Then the separator and the tail are appended, followed by whatever came after the digit run: the decimal separator and decimals, or nothing for a whole-number format.

Taking 1234567f with the default format: today the call gives "₹ 1234567.00". With grouping the digit run is seven digits, the head is "1234" (even, so the first chunk is "12"), then ",34", then ",567", then ".00". The result is "₹ 12,34,567.00" under a culture whose group separator is a comma. For a double of -123456.5 the formatted text is "-123456.50". The sign is copied through, the head "123" is odd so the first chunk is "1", and the result is "₹ -1,23,456.50". 999 stays "₹ 999.00" either way.

The string overload currently repeats the formatting expression. I change it to parse and then delegate to the float overload, passing along `format` and the new flag. This does not change its behaviour. `float.Parse(amount)` still runs first and still throws on non-numeric text. The float overload then returns the same `"₹ " + value.ToString(format)` when the flag is off, so the existing comment about parsing stays accurate. Delegating also means the grouping branch lives in two places (float and double) rather than three.

Edge cases. A format that already inserts separators, like `"#,0.00"`, makes the leading digit run at most three digits long, so the helper leaves the text exactly as the format produced it. I document that in the helper's summary rather than trying to strip and regroup foreign separators. Values under 1000 and zero pass through unchanged. `char.IsDigit` also accepts non-ASCII decimal digits, which is harmless here because culture formatting in .NET emits ASCII digits for these formats. Very large doubles with `"0.00"` still format without an exponent, so a long digit run simply gets more pairs.

The float overload's XML summary currently describes only the rupee sign and the two-decimal default. I extend it to describe the new flag with the 1234567 example, so the documentation stays true. The file header lists "rupee-formatted amounts" among the helpers, and I add that grouping is optional there. Its remark that the only shared member is `NumberRegex` stays correct, because the new helper is a private stateless static method and not a field.

Nothing else in the file needs to change. The reflection, Base64, transform, component, JSON, string-check, table and UI helpers are unrelated to currency text. Elsewhere in the program `GlobalGameManager` calls `IsNumericString`, which I do not touch. Any existing `ConvertToAmount` call sites are probably all positional with one or two arguments, and those still bind to the same overloads with the flag defaulted off.

A test should pin down several things. The default call must be unchanged for 5, 1234567 and a negative value. With the flag on, 1234, 123456 and 1234567 must give "1,234", "1,23,456" and "12,34,567" before the decimals. A negative amount must keep its sign in front. A whole-number format such as `"0"` must give no trailing separator, and an already-grouped format must pass through untouched. The string overload with the flag must match the float overload for the same text, and invalid text must still throw. Tests should fix the culture, for example the invariant culture, so the separators are predictable.

@@ -1,11 +1,13 @@
 /*
- * Gathers extension helpers used across the game: rupee-formatted amounts, reflection property
- * lookup, Base64 encoding, clearing a Transform's children, component lookups that report success,
+ * Gathers extension helpers used across the game: rupee-formatted amounts (optionally with Indian
+ * digit grouping), reflection property lookup, Base64 encoding, clearing a Transform's children,
+ * component lookups that report success,
  * JSON reformatting, string checks, table lookup by socket ID and setting a Graphic's color. Each
  * is a stateless static method; the only shared member is the compiled NumberRegex.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Text.RegularExpressions;
 using Newtonsoft.Json.Linq;
@@ -18,20 +20,67 @@
 
     /// <summary>
     /// Puts the rupee sign before the number formatted with format; the default keeps two decimals,
-    /// so 5 becomes "₹ 5.00".
+    /// so 5 becomes "₹ 5.00". With indianGrouping the whole-number digits are grouped the Indian
+    /// way (the last three, then pairs), so 1234567 becomes "₹ 12,34,567.00".
     /// </summary>
-    public static string ConvertToAmount(this float amount, string format = "0.00")
+    public static string ConvertToAmount(this float amount, string format = "0.00", bool indianGrouping = false)
     {
-        return "₹ " + amount.ToString(format);
+        string formatted = amount.ToString(format);
+        return "₹ " + (indianGrouping ? ApplyIndianGrouping(formatted) : formatted);
     }
-    public static string ConvertToAmount(this string amount, string format = "0.00")
+    public static string ConvertToAmount(this string amount, string format = "0.00", bool indianGrouping = false)
     {
         // float.Parse throws on text that isn't a number and uses the current culture.
-        return "₹ " + float.Parse(amount).ToString(format);
+        return float.Parse(amount).ConvertToAmount(format, indianGrouping);
     }
-    public static string ConvertToAmount(this double amount, string format = "0.00")
+    public static string ConvertToAmount(this double amount, string format = "0.00", bool indianGrouping = false)
     {
-        return "₹ " + amount.ToString(format);
+        string formatted = amount.ToString(format);
+        return "₹ " + (indianGrouping ? ApplyIndianGrouping(formatted) : formatted);
+    }
+
+    /// <summary>
+    /// Regroups the leading run of digits in an already formatted number into Indian digit groups,
+    /// using the current culture's group separator. A leading negative sign is kept, and whatever
+    /// follows the digits (decimal separator, decimals) is copied as it is. Formats that already
+    /// insert group separators are left as the format made them, since only the first run of
+    /// digits is regrouped and it is then never longer than three digits.
+    /// </summary>
+    private static string ApplyIndianGrouping(string formatted)
+    {
+        NumberFormatInfo numberFormat = CultureInfo.CurrentCulture.NumberFormat;
+        string negativeSign = numberFormat.NegativeSign;
+        int start = formatted.StartsWith(negativeSign, StringComparison.Ordinal) ? negativeSign.Length : 0;
+        int end = start;
+        while (end < formatted.Length && char.IsDigit(formatted[end]))
+        {
+            end++;
+        }
+
+        int digitCount = end - start;
+        if (digitCount <= 3)
+        {
+            return formatted;
+        }
+
+        string separator = numberFormat.NumberGroupSeparator;
+        string head = formatted.Substring(start, digitCount - 3);
+        string tail = formatted.Substring(end - 3, 3);
+
+        StringBuilder grouped = new StringBuilder(formatted.Length + digitCount);
+        grouped.Append(formatted, 0, start);
+
+        // The first chunk takes one digit when the head is odd, so every later chunk is a pair.
+        int firstChunk = head.Length % 2 == 0 ? 2 : 1;
+        grouped.Append(head, 0, firstChunk);
+        for (int i = firstChunk; i < head.Length; i += 2)
+        {
+            grouped.Append(separator).Append(head, i, 2);
+        }
+
+        grouped.Append(separator).Append(tail);
+        grouped.Append(formatted, end, formatted.Length - end);
+        return grouped.ToString();
     }
     #endregion
 
